A text field carries its bounds, margins, indent, leading and font height, but it cannot say where a line of text belongs. Anyone laying out text has to combine these numbers by hand, and the raw values mislead: unset settings read as -1 and skew the sums, and a field whose bounds were never set can appear to have a size. The field should report its own size, the space each line gets, and how many whole lines fit, with unset settings counting as nothing. The stored values and their defaults must stay as they are.

TextField is a plain holder for numbers today. It has four bounds, the wrap and multiline flags, a font height, two margins, an indent and a leading, and nothing that relates them. Together they describe a layout: a box, an inset on each side, an extra inset on a paragraph's opening line, and a step from one line to the next. That relation belongs to the field, because only the field knows which of its numbers are real.

The starting values are what make the sums treacherous. The constructor puts the minimum bounds at int.MaxValue and the maximum bounds at int.MinValue, and gives fontHeight, leftMargin, rightMargin, indent and leading the value -1. Both choices are sensible as markers. Neither is safe in arithmetic, and no declaration warns a reader of that.

The bounds case is the odder one. On a field fresh from the constructor, MaxX - MinX is int.MinValue minus int.MaxValue, which wraps around to 1 in ordinary unchecked arithmetic. So an empty field looks one unit wide and one unit high, not obviously broken. With the new members, HasBounds is false for that field, and BoundsWidth and BoundsHeight both return 0.

The -1 case is quieter. Take bounds from 0 to 2000 across and 0 to 1000 down, fontHeight 240, leading 40, leftMargin 40, indent 100, and a rightMargin nobody has set. Subtracting the stored numbers for an opening line gives 2000 - 40 - 100 + 1, or 1861, because taking away -1 widens the line. GetLineBox(0, true) treats the unset margin as zero and gives left 140, top 0, width 1860 and height 240.

For the third line of the same field, continuing a wrapped paragraph, GetLineBox(2, false) leaves the indent out. The left edge is 40, the width is 1960, and the top is twice the advance of 280, so 560. CountVisibleLines takes the 240 of the first line off the height of 1000 and fits two more advances into the remaining 760, which makes three whole lines when the field is multiline or wraps.

The tempting alternative is to change the defaults to zero so the sums simply work. I don't want that. The importing code fills these properties from the edit tag, and other code may well compare against -1 to learn whether a setting was given. Zero would erase that distinction. So the properties and their starting values stay, the marker gets the name Unset, and only the derived values read it as nothing.

I also decide against clamping or converting in the setters. A caller that assigns a value should read the same value back, and the simple auto-properties guarantee that. Deriving on demand has a second benefit: the bounds are assigned one at a time, so anything computed at assignment would go stale halfway through. It also means the copy constructor has no extra state to carry over.

Leading needs some thought because it may legitimately be negative to tighten lines. I therefore test for exactly Unset and not for anything below zero, so a leading of -20 still pulls lines together. The cost is that a deliberate leading of -1 is read as unset. The code that centres on MinX divides by 20f, so one unit is probably a twentieth of a pixel, and that loss is acceptable.

A strongly negative leading could make the advance zero or less, which would stack lines upwards or divide by zero when counting. LineAdvance never goes below zero, and CountVisibleLines answers 1 when the advance is zero, provided one line fits. Claiming an unlimited number of overlapping lines would be of no use to anyone placing text.

Some fields have no usable layout at all. If the bounds are still inverted or the font height is not positive, GetLineBox returns null and CountVisibleLines returns 0. I prefer null to a box of zeros, since a zero box is a plausible position and would bring back the same kind of silent mistake. A negative line index is different: that is a caller's error, so it throws ArgumentOutOfRangeException.

Margins wider than the field are another corner. With a width of 100 and margins of 80 on each side, the subtraction gives -60, so the box width is held at 0 while the left edge still honours the left margin. For counting, a field lower than one line reports 0, because the question is how many whole lines fit. A field that neither wraps nor is multiline never reports more than 1.

The paragraph start has to come from the caller. The field holds the text, but it cannot tell where wrapping breaks a line without glyph widths, which this class doesn't carry. A boolean beside the line index keeps that boundary honest. Alignment stays out for the same reason: the box is the space a line may use, and shifting text inside it needs the measured width of that line.

The result type is a small class with left, top, width and height, in the same auto-property style as the glyph and style entries. It is a computed answer and not stored data, so it gets no copy constructor, and the header comment, which says each class has one, has to be reworded. The constructor comments should mention HasBounds and Unset too, so the markers and their meaning stay together.

Tests should pin the two worked lines above, the count of three, and the same field with both flags off giving one. They should also cover a fresh field: HasBounds false, both sizes 0, a null box, and leftMargin still reading -1. Further cases worth holding are a leading of -20, a leading that cancels the font height exactly, margins that exceed the width, and a field whose minimum equals its maximum, which counts as having bounds of zero size.

@@ -1,6 +1,7 @@
 /*
  * Holds a text field's data: bounds, layout settings, text, and style runs that each carry a font
- * ID, colour bytes and positioned glyphs. Each class has a copy constructor that rebuilds nested
+ * ID, colour bytes and positioned glyphs. The field also works out where its lines of text go.
+ * Apart from TextLineBox, each class has a copy constructor that rebuilds nested
  * lists entry by entry and makes new matrix instances, so a copy does not share list or glyph
  * objects with its source.
  */
@@ -10,6 +11,17 @@
 
 namespace SWFReader
 {
+	/// <summary>
+	/// The space one line of text may use, in the same units as the bounds of its text field.
+	/// </summary>
+	public class TextLineBox
+	{
+		public int left { get; set; }
+		public int top { get; set; }
+		public int width { get; set; }
+		public int height { get; set; }
+	}
+
 	public class TextGlyphEntry
 	{
 		public int glyphIndex { get; set; }
@@ -67,6 +79,7 @@
 	/// <summary>
 	/// Text placements are expanded by Timeline.BuildFromSprite into one shape object per glyph,
 	/// using each style run's font and colour.
+	/// The stored settings keep their raw values; the derived layout members count unset ones as 0.
 	/// </summary>
 	public class TextField : DictionaryItem
 	{
@@ -74,16 +87,51 @@
 		public int MaxX { get; set; }
 		public int MinY { get; set; }
 		public int MaxY { get; set; }
+
+		// Value of the height, length, margin, indent and leading settings until they are set.
+		public const int Unset = -1;
+
+		// False until all four bounds are set. Equal min and max count as bounds of zero size.
+		public bool HasBounds
+		{
+			get { return MinX <= MaxX && MinY <= MaxY; }
+		}
+
+		public int BoundsWidth
+		{
+			get { return HasBounds ? MaxX - MinX : 0; }
+		}
+
+		public int BoundsHeight
+		{
+			get { return HasBounds ? MaxY - MinY : 0; }
+		}
+
 		public bool wordWrap { get; set; }
 		public bool multiline { get; set; }
 		public bool border { get; set; }
 		public int fontHeight { get; set; }
+
+		// Height of one line, or 0 while there is no usable font height.
+		public int LineHeight
+		{
+			get { return Math.Max(0, fontHeight); }
+		}
+
 		public int maxLength { get; set; }
 		public eAlignment alignment { get; set; }
 		public int leftMargin { get; set; }
 		public int rightMargin { get; set; }
 		public int indent { get; set; }
 		public int leading { get; set; }
+
+		// Distance from the top of one line to the top of the next. Leading may be negative,
+		// but lines never move upwards.
+		public int LineAdvance
+		{
+			get { return (LineHeight == 0) ? 0 : Math.Max(0, LineHeight + ValueOrZero(leading)); }
+		}
+
 		public string text {get; set;}
 		public List<TextStyleEntry> styleEntries { get; set; }
 
@@ -91,7 +139,7 @@
 		{
 			type = eDictionaryItemType.eTextField;
 			// Bounds start inverted, with min at int.MaxValue and max at int.MinValue, so the
-			// first compared value replaces both.
+			// first compared value replaces both. HasBounds is false while they are inverted.
 			MinX = int.MaxValue;
 			MaxX = int.MinValue;
 			MinY = int.MaxValue;
@@ -99,14 +147,14 @@
 			wordWrap = false;
 			multiline = false;
 			border = false;
-			// Height, length, margins, indent and leading start at -1 until they are set.
-			fontHeight = -1;
-			maxLength = -1;
+			// Height, length, margins, indent and leading hold Unset until they are set.
+			fontHeight = Unset;
+			maxLength = Unset;
 			alignment = eAlignment.eLeft;
-			leftMargin = -1;
-			rightMargin = -1;
-			indent = -1;
-			leading = -1;
+			leftMargin = Unset;
+			rightMargin = Unset;
+			indent = Unset;
+			leading = Unset;
 			text = null;
 			styleEntries = new List<TextStyleEntry>();
 		}
@@ -141,5 +189,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the space for the given zero-based line, or null if the field has no bounds or
+		/// no font height. The indent applies only to a line that starts a paragraph.
+		/// </summary>
+		public TextLineBox GetLineBox(int _line, bool _paragraphStart)
+		{
+			if (_line < 0)
+			{
+				throw new ArgumentOutOfRangeException("_line");
+			}
+			if (!HasBounds || LineHeight == 0)
+			{
+				return null;
+			}
+			int inset = ValueOrZero(leftMargin);
+			if (_paragraphStart)
+			{
+				inset += ValueOrZero(indent);
+			}
+			TextLineBox box = new TextLineBox();
+			box.left = MinX + inset;
+			box.top = MinY + _line * LineAdvance;
+			// Margins wider than the field leave no room, not a negative width.
+			box.width = Math.Max(0, BoundsWidth - inset - ValueOrZero(rightMargin));
+			box.height = LineHeight;
+			return box;
+		}
+
+		/// <summary>
+		/// Returns how many whole lines fit into the height of the bounds.
+		/// </summary>
+		public int CountVisibleLines()
+		{
+			if (!HasBounds || LineHeight == 0 || LineHeight > BoundsHeight)
+			{
+				return 0;
+			}
+			// Without an advance all lines would lie on top of each other, so only one counts.
+			if ((!multiline && !wordWrap) || LineAdvance == 0)
+			{
+				return 1;
+			}
+			return 1 + (BoundsHeight - LineHeight) / LineAdvance;
+		}
+
+		private static int ValueOrZero(int _value)
+		{
+			return (_value == Unset) ? 0 : _value;
+		}
 	}
 }
